The pool forces every renderer of a pooled object on whenever it hands the object out, including renderers the prefab keeps disabled on purpose. A prefab with a child renderer meant to stay hidden, or one a script has switched off, comes back from the pool visible, even the first time it is created. Objects taken from the pool should look exactly as they did when first instantiated or when they were returned. Hiding on return must stay, so pooled objects never show while stored, and a second return should not lose the recorded states.

Today InstanceGroup.GetInstance treats renderer visibility as a single flag for the whole hierarchy. After choosing an instance, either the last one returned or a freshly instantiated prefab copy, it calls SetActive(true) and then walks GetComponentsInChildren<Renderer>(), setting enabled to true on each one. PutInstance does the mirror image: it deactivates the object and sets every renderer it finds to disabled. Nothing remembers what the renderers looked like before either step.

That is wrong for any prefab whose renderers are not all on. Take a prefab with a main body renderer that is enabled and a child renderer that the prefab keeps disabled, perhaps a highlight that gameplay code turns on only at certain moments. Under the present code the first GetInstance instantiates it and immediately turns that child renderer on, so the highlight shows from the first frame. After a PutInstance and another GetInstance the same thing happens again. The prefab's own setting is never honoured, and any caller that switched a renderer off before returning the object gets it back on.

The fix is for the pool to restore state instead of imposing it. When an instance is returned, its renderers and each one's enabled flag should be recorded and then hidden. When that same instance is handed out again, each renderer goes back to its recorded flag. A fresh instance from Instantiate needs nothing: it already carries the prefab's renderer states, so forcing them on is the bug and leaving them alone is the fix.

The record belongs on InstanceData, not on InstanceGroup. InstanceData is the handle that travels with one particular GameObject between the group and the caller, so a per-instance array of renderers and a parallel array of bools fits there naturally. Keeping it in the group would need a lookup from GameObject to state and would duplicate what the handle is already for. I give InstanceData two methods, one to record and hide and one to restore, and keep the two arrays private so the public surface stays the go and id fields plus these two calls. The constructor and both fields are unchanged, so code that builds or reads InstanceData keeps working.

I considered keeping the existing loops and only skipping renderers that are disabled in the prefab, by comparing against group.GetPrefab(). That only handles the prefab-default case and breaks down as soon as a caller changes a renderer at runtime. It also needs a way to line up instance renderers with prefab renderers by hierarchy path. Recording the live state of the instance itself is simpler and covers both cases.

The record is collected with GetComponentsInChildren<Renderer>(true), which includes inactive children. The old loop used the default overload, which skips renderers on inactive objects, and PutInstance runs it right after SetActive(false) on the instance. What that call covers then depends on how Unity treats a freshly deactivated hierarchy. Asking for inactive renderers too means the record covers every renderer in the hierarchy no matter what is active, and restoring exactly what was recorded makes touching inactive children harmless. With that overload the order relative to SetActive(false) no longer matters, so PutInstance keeps its deactivation first and simply calls the new hide method where the loop stood.

A few edge cases need handling. A renderer, or a child holding one, can be destroyed while the instance sits in the pool. The stored reference then compares equal to null under Unity's overloaded equality, so the restore skips null entries instead of throwing. A fresh instance has no record, so the restore returns early when the array is null. That lets GetInstance call it unconditionally after SetActive(true) without branching on whether the instance was reused. After restoring, the arrays are cleared, so a later restore without a hide in between does nothing.

Double returns also matter. If a caller puts the same InstanceData back twice, a second record would capture all renderers as disabled, since the first hide just turned them off. The next get would then bring the object back invisible for good. So the hide method returns early when a record already exists, which keeps the first, true states. That does not fix the deeper problem of the same object sitting in availableInstances twice, which is a separate matter, but it keeps this change from making it worse.

Walking the test scenario through the new lines: fingerGlowPrefab has an enabled renderer. The first GetInstance instantiates it, SetActive(true), restore is a no-op, and the renderer is enabled as in the prefab. PutInstance deactivates it and records [true], then sets it false, so activeSelf and enabled are both false, as the assertion expects. The next GetInstance pops the same object, activates it and restores enabled to true, so the same-object and active-and-enabled assertions still hold. The id of a second prefab's instance is untouched by any of this. In the two-renderer example, the old lines give [true, true] on every get, while the new ones give [true, false] on the first get, record [true, false] on put, and restore [true, false] on the next get.

The header comment at the top says GetInstance activates the instance and its renderers, which will no longer be true. It has to say instead that a reused instance gets its recorded renderer states back and that PutInstance records them before hiding. The comment describing ids and indexes stays as it is. No other file needs changes. The manager's PutInstance still just forwards to the group, and OnGUI only reports group names and counts.

A test should pin down a prefab with one renderer disabled. It should assert that the disabled renderer stays disabled on the first get, is disabled while pooled, and is still disabled after the next get, while the enabled one comes back enabled. A second case should return the same InstanceData twice and check that the renderer comes back enabled on the next get.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects per prefab through a lazily created singleton. GetInstance finds the group
  * whose prefab matches and reuses its most recently returned instance, or instantiates a new one,
- * then activates it and its renderers. PutInstance deactivates an instance and hides its renderers
- * before storing it. Each InstanceData carries its group's id, which equals that group's index in
+ * then activates it; a reused instance gets back the renderer enabled states it had when returned,
+ * and a new one keeps the prefab's. PutInstance deactivates an instance, records the enabled state
+ * of every renderer in it and hides them before storing it. Each InstanceData carries its group's
+ * id, which equals that group's index in
  * the manager's list.
  */
 using UnityEngine;
@@ -13,6 +15,32 @@
 	public InstanceData(GameObject iGO, int iID) {go = iGO; id = iID;}
 	public GameObject go;
 	public int id;
+	
+	// Renderers hidden by the last PutInstance and whether each one was enabled at that moment.
+	Renderer[] hiddenRenderers;
+	bool[] hiddenStates;
+	
+	public void HideRenderers() {
+		// Already hidden and not handed out since: keep the first record, which holds the real states.
+		if (hiddenRenderers != null) return;
+		hiddenRenderers = go.GetComponentsInChildren<Renderer>(true);
+		hiddenStates = new bool[hiddenRenderers.Length];
+		for (int i = 0; i < hiddenRenderers.Length; ++i) {
+			hiddenStates[i] = hiddenRenderers[i].enabled;
+			hiddenRenderers[i].enabled = false;
+		}
+	}
+	
+	public void RestoreRenderers() {
+		// A fresh instance was never hidden and already carries the prefab's states.
+		if (hiddenRenderers == null) return;
+		for (int i = 0; i < hiddenRenderers.Length; ++i) {
+			// A renderer destroyed while pooled compares equal to null.
+			if (hiddenRenderers[i] != null) hiddenRenderers[i].enabled = hiddenStates[i];
+		}
+		hiddenRenderers = null;
+		hiddenStates = null;
+	}
 }
  
 public class InstanceGroup {
@@ -32,9 +60,7 @@
 	public void PutInstance(InstanceData iData) { 
         iData.go.SetActive(false);
         
-		foreach(var renderer in iData.go.GetComponentsInChildren<Renderer>()) {
-            renderer.enabled = false;
-        }
+		iData.HideRenderers();
 		
 		availableInstances.Add(iData);
 	}
@@ -51,9 +77,7 @@
 		}
 		
 		data.go.SetActive(true);
-        foreach(var renderer in data.go.GetComponentsInChildren<Renderer>()) {
-            renderer.enabled = true;
-        }
+		data.RestoreRenderers();
 		
 		return data;
 	}
